Two message boxes on the card are too terse. "Are you sure ?" before Reset does not say what will be cleared, and Yes is the default button, so a stray Enter wipes the card. "Error, No Host Name" does not tell the player how to fix it. Both should say plainly what is happening and carry a title and an icon.

The Reset menu item asks "Are you sure ?" with a plain MsgBoxStyle.YesNo box. When the answer is Yes it clears TB_HostName, calls ClearCard, and brings the Register button back. The question gives no hint of any of that. Yes is the default button, so pressing Enter while the menu has focus throws the card away. The Thank You for Hosting button has a similar problem. When TB_HostName is empty it shows "Error, No Host Name" with no title and no icon. That message names the fault but not the cure, which is to register first so the host name gets filled in.

I am keeping Interaction.MsgBox and the MsgBoxStyle flags the file already uses. A new dialog form would be overkill for two prompts. MsgBoxStyle is a flags enum, so YesNo, Question and DefaultButton2 combine with a bitwise or, and the third argument supplies the title. The Reset check still compares the result against MsgBoxResult.Yes, so the reset only happens on an explicit Yes, as it does now. The only visible behaviour change is that Enter now means No. For the host-name message I use the Exclamation style, because it is a warning the player can fix.

I build the line breaks with Environment.NewLine, which comes from the System namespace the file already imports. The Reset text lists only what the following lines actually do: the grid, the column totals, the deck, the points and the round are cleared, and Register has to be pressed again. I avoid wording like "cannot be undone", because the same branch re-enables MI_Recover.

For example, today pressing Enter on the reset prompt returns MsgBoxResult.Yes and clears the card. After this change the same key press returns No and nothing changes. Clicking Thank You for Hosting with an empty host box used to show the bare error. Now the player gets a titled warning that says to register first. The button is still re-enabled afterwards in both paths, and nothing is sent when the name is empty.

@@ -98,7 +98,10 @@
 			}
 			else
 			{
-				Interaction.MsgBox("Error, No Host Name");
+				// Without a host name there is nobody to thank, so the player is told how to get one.
+				Interaction.MsgBox("There is no host name to thank yet." + Environment.NewLine +
+					"Register your card first so the host's name is filled in.",
+					MsgBoxStyle.Exclamation, "Thank You for Hosting");
 			}
 			Button_TYforHosting.Enabled = true;
 		}
@@ -266,7 +269,13 @@
 
 		private void MI_ReSet_Click(object sender, EventArgs e)
 		{
-			if (Interaction.MsgBox("Are you sure ?", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
+			// The reset throws away the whole card, so the question says what goes and No is the
+			// default answer, so a stray Enter keeps the game.
+			if (Interaction.MsgBox("Reset the card?" + Environment.NewLine + Environment.NewLine +
+				"This clears the grid, the column totals, the deck, the points and the round, and " +
+				"you will have to press Register again for the next game.",
+				MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2,
+				"Reset Card") == MsgBoxResult.Yes)
 			{
 				this.Text = CardName + VersionNumber;
 				Button_GetDeal.SendToBack();
